The traffic-light check only hands back a flat list of findings. Anything that needs the overall answer has to work it out again from that list: the one light for the whole job, the light to show next to each file, how many red and amber items there are, and whether the job may start at all. That repeats the "red beats amber beats green" rule in several places, and the copies can drift apart. The check should give that summary itself, from any finished list, without changing which items it produces or their order.

Today `Preflight.Run` builds a list of `CheckItem` values in a fixed order. Settings problems come first, then per-file findings, then the job-wide count, the output folder and the activation item. Each item has a `Level` (Problem, NeedsLook or Fine), a `Kind`, a message and an optional `FileId`. The list is the only product. Nothing in this code says what the list adds up to, so the rule that red outranks amber and amber outranks green lives only in the class comment.

Every consumer therefore has to fold the list itself. The session tests already filter on `CheckLevel.Problem` by hand. A screen that shows one light per file row, or that greys out a start button, would probably do the same again. The session also appends its own red `CheckItem` with no `FileId` when a run fails to start. So the folding has to work on any list of items, not only on what `Run` returned.

I want the summary to live next to the code that defines the levels. I add a `Summarize` method that takes any `IEnumerable<CheckItem>` and returns a small `CheckSummary` record. The record holds the overall level, the number of items at each level, and a read-only map from file id to that file's worst level. On top of that it offers two conveniences: `CanStart`, true exactly when there are no Problem items, and `ForFile(id)`, which returns Fine for a file that has no findings of its own.

I keep `Run` untouched. One option would be to change `Run` to return a richer result. But callers assign its result to `IReadOnlyList<CheckItem>`, and the session spreads it into a collection expression. A new return type would break those lines for no gain. Computing the summary inside `Run` and caching it on a field would also be wrong, because `Preflight` is a static class that only reads. A separate pure function keeps that property and also covers lists that callers extend.

The ranking must not depend on the numeric values of `CheckLevel`. The enum is declared elsewhere and its member order is not something this file controls. If Fine, NeedsLook and Problem happened to be declared in that order, a plain comparison or a `Max` would still work, but only by accident. So a private `Rank` maps Problem to 2, NeedsLook to 1 and anything else to 0, and `Worse` picks the higher rank. On a tie it keeps the first argument, which does not matter because both are the same level.

Counting follows the same three cases. Problem and NeedsLook get their own counters, and everything else counts as Fine, matching the three-light description in the class comment. The overall level starts at Fine and only ever moves up. An empty list therefore summarizes to Fine with zero counts, an empty file map and `CanStart` true. That is a sensible neutral answer.

The edge case is harmless in practice. `Run` never returns an empty list, because the output folder section always adds one item, green or red. With no files at all it also adds the red "none usable" item.

Items without a `FileId` count toward the counters and the overall light, but never toward any file's light. That matches the existing comment that settings problems carry no `FileId` because they belong to the whole job. I extend that comment so the link to the summary is explicit. The Count, OutputFolder and Demo items behave the same way, and so does the session's own "run not started" item. A file can collect several findings in one pass, since the loop comment says the image, signature and range items can pile up. The per-file map keeps the worst of them.

Take a list holding three items: a red Settings item with no id, an amber Password item for file 3, and a green OutputFolder item. It summarizes to Overall Problem, with one Problem, one NeedsLook and one Fine. Files holds only {3: NeedsLook}, `CanStart` is false, and `ForFile(7)` is Fine.

Now take file 2 with signatures, so an amber Signatures item, and a range that parses to nothing, so a red Settings item carrying id 2. Add a green output folder and nothing else. The result is Overall Problem and Files {2: Problem}. Reversing the order of the two file-2 items gives the same result, because `Worse` is order independent in outcome.

With the present code, none of these answers exists anywhere in this file. After the change they come from one function. `Run`'s output is unchanged: same items, same levels, same messages, same order. Every existing caller compiles and gets exactly what it got before. The new record and method are additions only, and the `CheckItem` shape is untouched.

The file header and the class documentation both describe what this file is for. They get a sentence each about the summary, so the "it only reads" description stays true and the ranking rule is stated where it is implemented. `IReadOnlyDictionary` and `Dictionary` come from the same collections namespace that `List` already uses here without an explicit import, so no using is needed.

Tests should pin several points. An empty list gives Fine, `CanStart` is true and Files is empty. Items without ids never appear in Files. A file with an amber and a red item is red whichever comes first. The counts add up to the list length. `ForFile` on an unknown id is Fine. And summarizing the session's list with its extra red item gives `CanStart` false. One more useful test runs `Preflight.Run` on a ready file, a password-locked file and a broken file, then checks that each file's light in the summary matches the worst item carrying its id.

@@ -3,6 +3,8 @@
  * per-file findings, then job-wide counts, the output folder and the activation state. Each
  * finding becomes a CheckItem whose level is Problem (red), NeedsLook (amber) or Fine (green).
  * Findings that concern a single file carry that file's Id.
+ * Summarize folds any finished list into one light for the job, one light per file and the
+ * count of each level, and says whether the job may start at all.
  */
 namespace MagicPdfMerge.Core;
 
@@ -11,6 +13,25 @@
     CheckKind Kind,
     string Message,
     int? FileId = null);
+
+/// <summary>
+/// What a check list adds up to: the one light for the whole job, the light for each file that
+/// has findings of its own, and how many items of each level there are.
+/// </summary>
+public sealed record CheckSummary(
+    CheckLevel Overall,
+    int Problems,
+    int NeedsLook,
+    int Fine,
+    IReadOnlyDictionary<int, CheckLevel> Files)
+{
+    // Red anywhere means the job would break, so only a list without red may start.
+    public bool CanStart => Problems == 0;
+
+    // A file with no findings of its own is green as far as the list can tell.
+    public CheckLevel ForFile(int fileId) =>
+        Files.TryGetValue(fileId, out var level) ? level : CheckLevel.Fine;
+}
 
 /// <summary>
 /// The traffic-light check.  
@@ -22,6 +43,8 @@
 ///   Green  — fine.
 ///   Amber  — will work, but someone should look first.
 ///   Red    — will break.
+///
+/// Summarize turns a finished list into lights: red beats amber, amber beats green.
 /// </summary>
 public static class Preflight
 {
@@ -30,7 +53,8 @@
     {
         var checks = new List<CheckItem>();
 
-        // Settings problems carry no FileId because they belong to the whole job.
+        // Settings problems carry no FileId because they belong to the whole job, so Summarize
+        // counts them towards the job light and never towards a file's light.
         foreach (var problem in s.Validate())
             checks.Add(new CheckItem(CheckLevel.Problem, CheckKind.Settings, problem));
 
@@ -116,4 +140,45 @@
 
         return checks;
     }
+
+    /// <summary>
+    /// Adds a check list up.  Red beats amber, amber beats green, and an empty list is green.
+    /// Items without a FileId count towards the job light only.
+    /// </summary>
+    public static CheckSummary Summarize(IEnumerable<CheckItem> checks)
+    {
+        var overall = CheckLevel.Fine;
+        int problems = 0, needsLook = 0, fine = 0;
+        var files = new Dictionary<int, CheckLevel>();
+
+        foreach (var check in checks)
+        {
+            switch (check.Level)
+            {
+                case CheckLevel.Problem: problems++; break;
+                case CheckLevel.NeedsLook: needsLook++; break;
+                default: fine++; break;
+            }
+
+            overall = Worse(overall, check.Level);
+
+            // One file can carry several findings; its light is the worst of them.
+            if (check.FileId is int id)
+            {
+                files[id] = files.TryGetValue(id, out var seen) ? Worse(seen, check.Level) : check.Level;
+            }
+        }
+
+        return new CheckSummary(overall, problems, needsLook, fine, files);
+    }
+
+    // Ranked by name rather than by the enum's numbers, so reordering CheckLevel cannot flip it.
+    private static CheckLevel Worse(CheckLevel a, CheckLevel b) => Rank(a) >= Rank(b) ? a : b;
+
+    private static int Rank(CheckLevel level) => level switch
+    {
+        CheckLevel.Problem => 2,
+        CheckLevel.NeedsLook => 1,
+        _ => 0,
+    };
 }
